The lookup from a carousel card to its skill, with its two null checks, is written out twice: once when the centred card changes and once when a transform is asked to be centred. The two copies should share one definition so they cannot drift apart.

Today `Update` and `Organize(Transform)` do the same job inline. Each takes a card that may be null, reads its `ShowcaseSkill` component, which may be missing (the slot card has none), and then reads `MSkill` or falls back to null. `Update` starts from a `GameObject` (the centred object) and `Organize(Transform)` starts from a `Transform`, but the two ternaries are otherwise identical. `Update` also writes `tCard != null ? tCard.MSkill : null` inside the button loop, so it evaluates the same expression once per button.

I will add one private static helper that maps a card's `GameObject` to its skill or null. `Update` computes the skill once before the loop and hands it to every button. `Organize(Transform)` passes its transform's `gameObject` to the helper, or null when there is no transform. I chose `GameObject` as the parameter because that is what the centring component returns. Only the transform caller has to adapt, and one guarded `.gameObject` does that. Two overloads would bring back the duplication I am removing. The helper goes at the end of the class so the public methods stay in their current order.

Behaviour does not change. The null checks are the same Unity `!=` comparisons as before, so a destroyed card still counts as null. If the slot card is centred, the helper finds no `ShowcaseSkill` and returns null. Every button then gets `ChooseFunction(null)`, as it does now. When a skill card is centred, each button gets that card's `MSkill`, as before, and it is read once instead of once per button. `UIButtonEquip` calls `Organize(evolution)` with a `SkillMin`, which picks the other overload, so it is unaffected. A test should pin down three things: centring the slot card passes null to all buttons, centring a skill card passes its skill, and `Organize((Transform)null)` centres the first card.

For example, with a card named after a skill centred, both the old lines and the new ones pass that card's `MSkill` to each entry of `mButtons`. With `pCentre` null, both versions end up calling `Organize((SkillMin)null)`.

@@ -26,18 +26,17 @@
 		if (tCentred != mCentred)
 		{
 			mCentred = tCentred;
-			ShowcaseSkill tCard = tCentred != null ? tCentred.GetComponent<ShowcaseSkill>() : null;
+			SkillMin tSkill = SkillOf(tCentred);
 			foreach (UIButtonEquip tButton in mButtons)
 			{
-				tButton.ChooseFunction(tCard != null ? tCard.MSkill : null);
+				tButton.ChooseFunction(tSkill);
 			}
 		}
 	}
 
 	public void Organize(Transform pCentre)
 	{
-		ShowcaseSkill tCard = pCentre != null ? pCentre.GetComponent<ShowcaseSkill>() : null;
-		Organize(tCard != null ? tCard.MSkill : null);
+		Organize(SkillOf(pCentre != null ? pCentre.gameObject : null));
 	}
 
 	/// <summary>
@@ -114,4 +113,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The skill of a card, or null for no card or a card without a skill, such as the slot card.
+	/// </summary>
+	private static SkillMin SkillOf(GameObject pCard)
+	{
+		ShowcaseSkill tCard = pCard != null ? pCard.GetComponent<ShowcaseSkill>() : null;
+		return tCard != null ? tCard.MSkill : null;
+	}
 }
